The localization loader returns only the first resource table it finds for the current UI language. When a regional table such as de-AT exists but holds only a few overrides, every string it lacks is missing from the dictionary, even though the neutral de table or the default table has it. Pages then see gaps instead of falling back the way single lookups through the resource manager would. I want an opt-in way to build the dictionary so that missing keys are filled from parent cultures, nearest first. Existing callers should keep today's behaviour unless they ask for it.

Today `LocalizationResources.GetLocalization` makes one call to `_resources.GetResourceSet(CultureInfo.CurrentUICulture, true, true)` and turns that one set into a dictionary. Because `tryParents` is true, the resource manager walks up the culture chain only until it finds a set that exists, and then it stops. The summary above the method already says so: only the first set found is read, and keys missing from it are not filled in from its parents. The gap is documented, but nothing covers it.

This matters because of how satellite tables are usually written. A regional table often holds only the handful of strings that differ from the neutral language, and the rest are expected to come from the parent. The resource manager's own per-key lookups behave that way, but this dictionary does not. It is later merged into `RealLocalizationService.Translations`, so anything missing there and not supplied by the other table is simply absent for whoever looks strings up through that service.

Here is an example. The UI culture is de-AT. The de-AT table has Ok = "Passt". The de table has Ok = "OK" and Cancel = "Abbrechen". The default table has Ok, Cancel and Save = "Save". Under the present code, `GetLocalization` finds the de-AT set first and yields a dictionary with a single entry, Ok = "Passt". Cancel and Save are missing. With filling from parents switched on, the result should hold Ok = "Passt" from de-AT, Cancel = "Abbrechen" from de, and Save = "Save" from the default table.

I want this to be opt-in and not a new default. The existing callers construct `UserResources` and `ApplicationResources` with two arguments and subscribe to `GetLocalization()`, and those results feed the translations that get registered. If I changed the default, every page that uses them would silently get more keys and perhaps different values. That is a visible change the task does not ask for. So the flag goes on the base class through a second protected constructor, and the existing one-argument constructor chains to it with false. The two concrete classes get an optional trailing `bool fillFromParentCultures = false`, which they pass to the base. The two-argument calls compile exactly as before and get exactly what they get today.

I considered putting the flag on `GetLocalization` as a parameter instead. But the choice belongs to the resource table more than to the moment of loading. Whoever builds a `UserResources` knows whether its satellite tables are partial. Keeping `GetLocalization()` parameterless also means the subscription code does not change. A constructor option is the smaller and clearer surface.

For the implementation, the existing expression moves unchanged into a private `ReadFirstFound`, so the default path is literally the same call with the same cast and the same null fallback to an empty dictionary. The new path, `ReadWithParents`, walks from the current UI culture through `CultureInfo.Parent` until it reaches the invariant culture. For each culture it asks for that culture's set alone, with `tryParents` false. If a set comes back, it adds every key the result does not already have. Because the walk goes from most specific to least specific and never overwrites, the nearest culture wins on any key it defines, which is the fallback order a reader would expect.

Using `tryParents` false on each step is deliberate. With true, asking for de-AT when no de-AT table exists would return the de set. The next step, asking for de itself, would then read the same set again. The duplicate reads would do no harm, since `ContainsKey` skips them, but they would be wasted work and would blur what each step means. With false, a culture that has no table probably just gives null, and I skip it. Whether the resource manager maps its neutral resources language onto the default table when asked for that culture without parents is something I still want to check. Either way the skip-if-present rule makes a repeated set harmless.

The loop ends on `current.Equals(CultureInfo.InvariantCulture)`, and that test is checked after the invariant culture has been read. This matters, because the default table is the one most likely to hold the complete set of keys. The invariant culture's `Parent` is itself, so checking before advancing is also what keeps the loop finite. If the UI culture is already invariant, the loop body runs exactly once.

There are edge cases to settle. Non-string entries keep the existing rule and get a null value. A null from a more specific culture still counts as present and is not replaced from a parent. I prefer that to treating null as missing, because it keeps "the nearest culture that defines the key wins" as the single rule, and I say so in the summary. If no culture in the chain has a set, the new path returns an empty dictionary, matching what the summary already promises for the default path. Keys are cast with `(string)entry.Key` just as the current `ToDictionary` call does, so a non-string key would fail the same way in both paths. I am not trying to change that.

The default path also has a subtle difference to keep in mind. With `tryParents` true and no default table at all, the resource manager may throw rather than return null. I leave that behaviour exactly as it is, because that path is untouched. The new path cannot hit that case, since it never asks with `tryParents` true.

Scheduling stays the same. Both paths run inside the same `Observable.Start`, so the work still happens on a background scheduler, and subscribers still get one dictionary and a completion. The return type is still `IObservable<IDictionary<string, string>>`. The new path builds a plain `Dictionary<string, string>`, and `RealLocalizationService` copies it into its own dictionary anyway.

Several comments need updating so they stay true. The class comment now mentions the option to fill from parent cultures. The summary on `GetLocalization` describes both modes: the first-found behaviour stays the default, and the filled mode is described with its nearest-first rule. The summaries on `UserResources` and `ApplicationResources` say which table they read and what the new optional argument does. No other comment in the file talks about culture fallback, so nothing else becomes false.

Nothing outside these classes needs to change. `GroupSelectionPage` can keep calling the constructors as it does. If someone later wants gap-free translations there, it is one extra `true` argument at each construction site. `RealLocalizationService`'s rule that the user translations win over the growl translations is unaffected, because filling happens inside each table before the two are combined.

A test should pin down several things. The default constructors still return only the first-found set for a partial regional culture, which is the single-entry dictionary in the de-AT example. With the flag on, the same culture yields the union of de-AT, de and the default table, with de-AT values winning on shared keys. An invariant UI culture with the flag on reads the default table once. And a resource manager with no tables at all gives an empty dictionary in the filled mode. Setting `CultureInfo.CurrentUICulture` on the test thread is not enough, because the work runs inside `Observable.Start`. The test probably has to set the default thread culture, or run on a scheduler that keeps the culture, so that the background read sees the intended culture.

@@ -41,31 +41,76 @@
 
 namespace BradaRio.Resources
 {
-    // The strings of a resource table in the current UI language, as a dictionary.
+    // The strings of a resource table in the current UI language, as a dictionary, optionally
+    // with the keys it lacks filled in from its parent cultures.
     public abstract class LocalizationResources
     {
         private readonly ResourceManager _resources;
+        private readonly bool _fillFromParentCultures;
 
-        protected LocalizationResources(ResourceManager resources) => _resources = resources;
+        protected LocalizationResources(ResourceManager resources) : this(resources, false)
+        {
+        }
+
+        protected LocalizationResources(ResourceManager resources, bool fillFromParentCultures)
+        {
+            _resources = resources;
+            _fillFromParentCultures = fillFromParentCultures;
+        }
 
         /// <summary>
-        /// Runs on a background scheduler. With tryParents the lookup falls back to parent
-        /// cultures, but only the first set found is read; keys missing from it are not filled in
-        /// from its parents. Non-string entries get a null value, and no set at all gives an empty
-        /// dictionary.
+        /// Runs on a background scheduler. By default the lookup falls back to parent cultures
+        /// with tryParents, but only the first set found is read; keys missing from it are not
+        /// filled in from its parents. When filling from parent cultures was asked for, every set
+        /// from the current UI culture up to the invariant culture is read, and each key takes its
+        /// value from the nearest culture that defines it. Non-string entries get a null value,
+        /// which still counts as defined, and no set at all gives an empty dictionary.
         /// </summary>
         public IObservable<IDictionary<string, string>> GetLocalization() => Observable.Start(() =>
-            (IDictionary<string, string>)(_resources.GetResourceSet(CultureInfo.CurrentUICulture, true, true)?.Cast<DictionaryEntry>()
-                .ToDictionary(e => (string)e.Key, e => e.Value as string) ?? new Dictionary<string, string>()));
+            _fillFromParentCultures
+                ? ReadWithParents(CultureInfo.CurrentUICulture)
+                : ReadFirstFound(CultureInfo.CurrentUICulture));
+
+        private IDictionary<string, string> ReadFirstFound(CultureInfo culture) =>
+            (IDictionary<string, string>)(_resources.GetResourceSet(culture, true, true)?.Cast<DictionaryEntry>()
+                .ToDictionary(e => (string)e.Key, e => e.Value as string) ?? new Dictionary<string, string>());
+
+        private IDictionary<string, string> ReadWithParents(CultureInfo culture)
+        {
+            var result = new Dictionary<string, string>();
+            for (var current = culture; ; current = current.Parent)
+            {
+                var set = _resources.GetResourceSet(current, true, false);
+                if (set != null)
+                {
+                    foreach (DictionaryEntry entry in set)
+                    {
+                        var key = (string)entry.Key;
+                        if (!result.ContainsKey(key))
+                        {
+                            result.Add(key, entry.Value as string);
+                        }
+                    }
+                }
+
+                if (current.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 
     public class UserResources : LocalizationResources
     {
         /// <summary>
-        /// Reads the Translations table.
+        /// Reads the Translations table. With fillFromParentCultures, keys the current UI
+        /// culture lacks are taken from its parent cultures, nearest first.
         /// </summary>
-        public UserResources(StorageProviderFactory storage, Views.RealProvisioningService provisioning)
-            : base(Translations.Translations.ResourceManager)
+        public UserResources(StorageProviderFactory storage, Views.RealProvisioningService provisioning, bool fillFromParentCultures = false)
+            : base(Translations.Translations.ResourceManager, fillFromParentCultures)
         {
         }
     }
@@ -73,10 +118,11 @@
     public class ApplicationResources : LocalizationResources
     {
         /// <summary>
-        /// Reads the AppResources table.
+        /// Reads the AppResources table. With fillFromParentCultures, keys the current UI
+        /// culture lacks are taken from its parent cultures, nearest first.
         /// </summary>
-        public ApplicationResources(StorageProviderFactory storage, Views.RealProvisioningService provisioning)
-            : base(Translations.AppResources.ResourceManager)
+        public ApplicationResources(StorageProviderFactory storage, Views.RealProvisioningService provisioning, bool fillFromParentCultures = false)
+            : base(Translations.AppResources.ResourceManager, fillFromParentCultures)
         {
         }
     }
